The attachment tests cover only one picture per message, never check that a movie from the web chat is downloaded by the phone, and check marker parsing on just a handful of hand-picked strings. A message with two pictures could lose or overwrite one of its saved copies, or upload only one of them, and nothing would notice. The movie player could fetch its file more than once, or never log the fetch, and nothing would notice either. The tests should cover messages with several pictures and the movie download, and check every marker kind the same way.

The class drives simulated phones through scripted sessions against one shared Server. It asserts on two things: the transcript that Phones.Run returns and the server's log in server.Requests. The picture test attaches one photo, removes it and attaches it again. It then checks that MediaLibrary holds a single saved copy whose file name starts with TM- and that the log says "1/1 attachment(s)". Finally Bob opens the picture twice, and the test checks that this produced exactly one GET for the token. Every case there has exactly one attachment.

That leaves a gap on the sending side. Nothing checks a message with two different pictures. If saving reused a file name, or overwrote an earlier copy, or if the upload counted only one of the two files, no test would notice. The "1/1" in the log only means something once another count can show up there too.

So I am adding a fact with two photos of different lengths. Photo seeds Random with the length, so Photo(512) and Photo(640) give two distinct byte arrays that I can rebuild later to compare with the saved copies. Alice attaches both to one message for bob9 with the text "both" and sends it.

The assertions mirror the existing test wherever I can lean on what it already shows. After the first photo command the transcript should show "[4] item:\n  (picture, 512 bytes)", the same layout the existing test gets for 777 bytes. After the second photo command both sizes should be listed. I do not pin the index of the second item, because the one-item case says nothing about where a second entry goes.

MediaLibrary must then hold exactly two files. Both names must start with TM-, the two names must differ, and one file must equal Photo(512) byte for byte while the other equals Photo(640). I compare contents with SequenceEqual inside a predicate rather than by position, because the order of Directory.GetFiles is not something I want the test to depend on.

The log should say "2/2 attachment(s)", following the "1/1" pattern of the single-picture case. On Bob's side, the output after "expect both" should contain an [[Image:token]] marker for each of the two tokens. I stop short of opening the pictures here. With two attachments in one discussion I cannot say from the existing script which tap number opens which, and the single-picture test already covers opening.

The movie test shows the player's states but never looks at the server log. The picture test checks the download with two assertions: exactly one line starting "GET /attachments/" plus the token, and a line containing "&ATTACHMENT=" plus the token and " -> 200 SUCCESS". The movie marker names clip8.mp4, and the web client uploaded the file under that name. So the phone probably fetches it through the same route, and I add the same two checks for clip8.mp4.

The "single GET" part is meaningful here. The script opens the player and then taps play and pause, and each show redraws the page. If any of those steps fetched the file again, the log would hold two GET lines for it and Assert.Single would fail.

Since the server is shared through IClassFixture, every log check has to be keyed to names no other test uses. The class comment lists the nicknames each test registers, and I add bob9 and alice9 there so the list stays true. The file names first.jpg and second.jpg live in Alice's own device folder. The TM- tokens come from her MediaLibrary, so the "2/2" line and the markers cannot be confused with another test's entries. One caveat remains: "2/2 attachment(s)" appears in no other test, so only this message can produce it.

The marker test checks Token, Type and Path only for [[Image:TM-12.jpg]]. It reads just the Type of a movie marker and calls GetToken only on a bare name. The token and path rules are probably shared by every kind, but only one kind is checked.

Rather than copy those four assertions for each kind, I add a theory. It takes a marker, its expected type and its token. For each row it checks that Type matches, that Token is the part after the colon, that Path is "attachments/" plus the token, and that GetToken on the whole marker gives the token. It also checks that marker + "\nx" yields exactly that marker from GetAttachments and "x" from ParsedForAttachments.

The rows are an Image and a Movie, plus a plain one-letter Image name, so that short tokens are covered too. This depends on AttachmentType being public, which it probably is, since the public view model's Type property exposes it.

In the existing fact I add one line: GetToken("[[Image:TM-12.jpg]]") must give "TM-12.jpg", matching what Token gives for that FileName. I also add three body cases. First, "look" has no attachments and parses back to "look". Second, the web chat's exact body "[[Movie:clip8.mp4]]\nwatch" yields { "[[Movie:clip8.mp4]]" } and parses to "watch", which is the text Bob's script waits for. Third, a movie marker followed by an image marker yields both in text order and leaves "mixed".

Today none of these inputs is checked. A GetToken that handled only bare names, or a parser that dropped the newline only after Image markers, would pass. Under the new lines either fault fails the test.

I keep every existing assertion as it is and loosen nothing. The two-photo test builds its own devices with Phones.NewDevice, so it does not depend on test order. It follows the existing pattern of registering Bob in an earlier Run and then reading his later run. I also extend the header comment to say where saved copies land and what server.Requests is searched for, because the new checks rely on both.

@@ -4,7 +4,9 @@
  * at all. Phones.NewDevice gives each simulated phone its own folder. Phones.Run plays a
  * newline-separated command script for that folder against the server, and Phones.After and
  * Phones.Last are used to pick parts of the returned transcript. A device keeps its registration
- * between runs, so a user registered in one Run can receive messages in a later one.
+ * between runs, so a user registered in one Run can receive messages in a later one. Saved copies
+ * of attached pictures land in the sending device's MediaLibrary folder, and server.Requests holds
+ * the server's log lines, which the tests search for uploads and downloads.
  */
 using System;
 using System.IO;
@@ -18,7 +20,7 @@
     /// <summary>
     /// IClassFixture makes xUnit build one Server for this class and pass the same instance to
     /// every test, so server.Requests can also hold lines from the other tests here. Each test
-    /// registers nicknames of its own (bob8, alice8, bobm, carol8).
+    /// registers nicknames of its own (bob8, alice8, bob9, alice9, bobm, carol8).
     /// </summary>
     public class AttachmentTests : IClassFixture<Server>
     {
@@ -81,6 +83,41 @@
             // the second view did not download the file again.
             Assert.Single(server.Requests.Split('\n'), line => line.StartsWith("GET /attachments/" + token));
             Assert.Contains("&ATTACHMENT=" + token + " -> 200 SUCCESS", server.Requests);
+        }
+
+        [Fact]
+        public void TwoPicturesInOneMessageAreBothSavedUploadedAndListedForTheReceiver()
+        {
+            string bob = Phones.NewDevice(), alice = Phones.NewDevice();
+            string first = Path.Combine(alice, "first.jpg"), second = Path.Combine(alice, "second.jpg");
+            File.WriteAllBytes(first, Photo(512));
+            File.WriteAllBytes(second, Photo(640));
+            Phones.Run(server, bob, Register("bob9"));
+
+            // Alice attaches two different photos, one after the other, to a single message for
+            // bob9 with the text both. After the second photo both items are listed.
+            var sent = Phones.Run(server, alice, Register("alice9") + "tap new\ntap attach\nphoto " + first +
+                "\ntap attach\nphoto " + second + "\ntype Recipients bob9\ntype PART_TextBlock both\ntap send\nexpect both\nwait 1");
+            Assert.Contains("[4] item:\n  (picture, 512 bytes)", Phones.After(sent, "photo " + first));
+            var afterSecond = Phones.After(sent, "photo " + second);
+            Assert.Contains("(picture, 512 bytes)", afterSecond);
+            Assert.Contains("(picture, 640 bytes)", afterSecond);
+
+            // Each photo leaves its own saved copy under its own token, neither copy overwrites the
+            // other, and the upload reports both files.
+            var saved = Directory.GetFiles(Path.Combine(alice, "MediaLibrary"));
+            Assert.Equal(2, saved.Length);
+            var tokens = saved.Select(file => Path.GetFileName(file)).ToArray();
+            Assert.All(tokens, t => Assert.StartsWith("TM-", t));
+            Assert.NotEqual(tokens[0], tokens[1]);
+            Assert.Contains(saved, file => File.ReadAllBytes(file).SequenceEqual(Photo(512)));
+            Assert.Contains(saved, file => File.ReadAllBytes(file).SequenceEqual(Photo(640)));
+            Assert.Contains("2/2 attachment(s)", server.Requests);
+
+            // Bob's messages screen shows one marker for each saved copy.
+            var received = Phones.After(Phones.Run(server, bob, "expect both"), "expect both");
+            foreach (var t in tokens)
+                Assert.Contains("[[Image:" + t + "]]", received);
         }
 
         [Fact]
@@ -111,6 +148,10 @@
             Assert.Contains("=== MoviePage ===\n[[Movie:clip8.mp4]]\n(movie player: Stopped)\n[1] app bar: play\n[2] app bar: pause (disabled)", output);
             Assert.Contains("(movie player: Playing)\n[1] app bar: play (disabled)\n[2] app bar: pause\n", output);
             Assert.Contains("(movie player: Paused)\n[1] app bar: play\n[2] app bar: pause (disabled)", Phones.Last(output));
+            // Opening the player fetched clip8.mp4 from the server exactly once, and playing and
+            // pausing logged no further download of it.
+            Assert.Single(server.Requests.Split('\n'), line => line.StartsWith("GET /attachments/clip8.mp4"));
+            Assert.Contains("&ATTACHMENT=clip8.mp4 -> 200 SUCCESS", server.Requests);
         }
 
         /// <summary>
@@ -129,6 +170,8 @@
             Assert.Equal("attachments/TM-12.jpg", image.Path);
             Assert.Equal(AttachmentType.Movie, new AttachmentViewModel { FileName = "[[Movie:clip.mp4]]" }.Type);
             Assert.Equal("TM-12.jpg", AttachmentViewModel.GetToken("TM-12.jpg"));
+            // Given a whole marker, GetToken strips it down to the same token that Token gives.
+            Assert.Equal("TM-12.jpg", AttachmentViewModel.GetToken("[[Image:TM-12.jpg]]"));
 
             // Two markers in a row come back in text order (b before a). ParsedForAttachments
             // drops them and the newline after them, single brackets stay as text, and a
@@ -137,6 +180,35 @@
             Assert.Equal(new[] { "[[Image:b.jpg]]", "[[Image:a.jpg]]" }, body.GetAttachments());
             Assert.Equal("hello [x]", body.ParsedForAttachments());
             Assert.Empty("no [[marker]] here".GetAttachments());
+
+            // A body without markers keeps its text. The web chat's movie body keeps only the line
+            // after its marker, and markers of different kinds also come back in text order.
+            Assert.Empty("look".GetAttachments());
+            Assert.Equal("look", "look".ParsedForAttachments());
+            Assert.Equal(new[] { "[[Movie:clip8.mp4]]" }, "[[Movie:clip8.mp4]]\nwatch".GetAttachments());
+            Assert.Equal("watch", "[[Movie:clip8.mp4]]\nwatch".ParsedForAttachments());
+            const string mixed = "[[Movie:m.mp4]][[Image:p.jpg]]\nmixed";
+            Assert.Equal(new[] { "[[Movie:m.mp4]]", "[[Image:p.jpg]]" }, mixed.GetAttachments());
+            Assert.Equal("mixed", mixed.ParsedForAttachments());
+        }
+
+        /// <summary>
+        /// Needs no server: every kind of marker gives its type, a token taken from after the colon,
+        /// a path under attachments/, and is found and dropped from a body in the same way.
+        /// </summary>
+        [Theory]
+        [InlineData("[[Image:TM-7.jpg]]", AttachmentType.Image, "TM-7.jpg")]
+        [InlineData("[[Movie:clip8.mp4]]", AttachmentType.Movie, "clip8.mp4")]
+        [InlineData("[[Image:a.jpg]]", AttachmentType.Image, "a.jpg")]
+        public void EachMarkerGivesItsTypeTokenAndPath(string marker, AttachmentType type, string token)
+        {
+            var attachment = new AttachmentViewModel { FileName = marker };
+            Assert.Equal(type, attachment.Type);
+            Assert.Equal(token, attachment.Token);
+            Assert.Equal("attachments/" + token, attachment.Path);
+            Assert.Equal(token, AttachmentViewModel.GetToken(marker));
+            Assert.Equal(new[] { marker }, (marker + "\nx").GetAttachments());
+            Assert.Equal("x", (marker + "\nx").ParsedForAttachments());
         }
     }
 }
